The reconnect button text and the empty-list text each work out for themselves whether the programmer runs in BluetoothWiFi mode, although the view model already answers that question. Have the mode decided in one place so the texts cannot drift apart, with every displayed string unchanged.

Three members here spell out the same comparison of ProgrammerInformation!.RuntimeConfiguration.Mode with ZenvaTecMode.BluetoothWiFi: ProgrammerReconnectButtonText, NoAidsDetectedText and ShowPeerId. The two texts choose between a pairing string and the base text on exactly the condition that ShowPeerId returns. If that condition ever changes, for instance because another mode also needs pairing, someone has to find all three copies, and missing one would leave a view that shows the peer id next to the generic reconnect text.

I let both getters ask ShowPeerId. The alternative is a new, neutrally named mode property with ShowPeerId delegating to it. That reads slightly better for the pairing texts, but it adds a second name for the same value. ShowPeerId is public and probably bound from a view, so it has to stay either way. Its summary only mentions the subheading, tooltip and disconnected text, which would become incomplete, so it has to say that the pairing strings depend on it too. With the condition that short, NoAidsDetectedText also fits the same conditional return as the reconnect text, in place of an if block followed by a second return.

Take Mode equal to BluetoothWiFi: today the reconnect text is the ZenvaTecPairDevice_ReconnectText string and the empty-list text is ZenvaTecPairDevice_ErrorText; afterwards ShowPeerId is true and both come out the same. For any other mode the comparison is false, and both getters return their base values before and after. The conditional operator evaluates only the chosen branch, so the base getter still runs only outside BluetoothWiFi mode.

A null ProgrammerInformation still throws, since ShowPeerId dereferences it just as the getters do now; the exception merely surfaces one property deeper. I leave that alone, as a fallback would be a behaviour change. A test should pin both texts in BluetoothWiFi mode and in one other mode, and check that they agree with ShowPeerId in each.

@@ -86,7 +86,7 @@
     {
         get
         {
-            return ProgrammerInformation!.RuntimeConfiguration.Mode == ZenvaTecMode.BluetoothWiFi
+            return ShowPeerId
                 ? UITranslator.GetString(ProFitStringKeys.ZenvaTecPairDevice_ReconnectText)
                 : base.ProgrammerReconnectButtonText;
         }
@@ -98,20 +98,18 @@
         {
             // In BluetoothWiFi mode, an empty list is reported as a pairing error rather than the
             // generic no-aids text.
-            if (ProgrammerInformation!.RuntimeConfiguration.Mode == ZenvaTecMode.BluetoothWiFi)
-            {
-                return UITranslator.GetString(ProFitStringKeys.ZenvaTecPairDevice_ErrorText);
-            }
-
-            return base.NoAidsDetectedText;
+            return ShowPeerId
+                ? UITranslator.GetString(ProFitStringKeys.ZenvaTecPairDevice_ErrorText)
+                : base.NoAidsDetectedText;
         }
     }
 
     protected override TimeSpan RefreshDuration => TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Drives the subheading, tooltip and disconnected text; it throws if ProgrammerInformation is
-    /// not the ZenvaTec kind.
+    /// True in BluetoothWiFi mode. Drives the subheading, tooltip and disconnected text, and
+    /// selects the pairing strings for the reconnect button and the empty list; it throws if
+    /// ProgrammerInformation is not the ZenvaTec kind.
     /// </summary>
     public bool ShowPeerId => ProgrammerInformation!.RuntimeConfiguration.Mode == ZenvaTecMode.BluetoothWiFi;
 
